Resource node visuals that disappear because their scene is unloaded stay registered for the rest of the session, so the bookkeeping keeps growing with each scene change. Once a scene is unloaded, entities whose objects went with it should be forgotten, while surviving entities keep working.

The registry behind the entity handles is _entities, a static dictionary from Entity to GameObject. Being static, it outlives every scene, but the objects it holds do not have to: Unity destroys a scene's objects when the scene goes. Nothing ties the dictionary to that event. An entry probably goes away only through DestroyEntity, which the resource node visuals call for their _visualizationEntity. If a scene is unloaded without that call for some entity, the key stays, paired with a managed reference to a GameObject that no longer exists natively.

The natural moment to clean up is the one that causes the loss, so I subscribe to SceneManager.sceneUnloaded and drop the dead entries there. Sweeping on each creation would also work, but it would walk the whole dictionary for every node placed, whereas unloading is rare. I subscribe in a static constructor because it runs once, before the class is first used, so the handler cannot be attached twice and no setup call is needed from outside. The handler needs the UnityEngine.SceneManagement import.

Take two entities with Index 1 and 2 whose objects both belong to a scene that is unloaded with no destroy call. Today the dictionary still has two entries afterwards, both comparing as null; with the handler it has none. If the object for Index 2 was moved to a persistent scene, only Index 1 is dropped. The test is whether the object is alive, not which scene it came from, and a deactivated object still counts as alive, so hidden visuals are kept.

Keys have to be collected first and removed afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. The handler does not touch _lastIndex, so the cleanup never causes an index to be handed out again to a later entity while somebody still holds the old handle. A test should unload a scene holding one visual while another survives elsewhere, then check that only the survivor remains registered and can still be moved. It should also cover a deactivated survivor.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ProjectAutomata
 {
@@ -13,6 +14,27 @@
     {
         private static readonly Dictionary<Entity, GameObject> _entities = new Dictionary<Entity, GameObject>();
         private static int _lastIndex;
+
+        static ECSEntityManager()
+        {
+            SceneManager.sceneUnloaded += scene => RemoveDeadEntities();
+        }
+
+        /// <summary>
+        /// Forgets entities whose objects were destroyed together with their scene.
+        /// </summary>
+        private static void RemoveDeadEntities()
+        {
+            var deadEntities = new List<Entity>();
+            foreach (var pair in _entities)
+            {
+                if (!pair.Value)
+                {
+                    deadEntities.Add(pair.Key);
+                }
+            }
+            deadEntities.ForEach(entity => _entities.Remove(entity));
+        }
 
         public static Entity CreateResourceNode(MeshFilter meshFilter, Vector3 position, Quaternion rotation)
         {
